An entity can only name its table. One that lives in a non-default schema has no proper place to say so, and same-named tables in two schemas compare as equal even though they are different tables. Entity authors should be able to state an optional schema as a named argument, and readers should be able to get the full name of the table. Comparison should take the schema into account, and attributes that compare equal must also hash alike, which names differing only in case do not today. Entities without a schema should keep their table name, equality and debugger text.

The attribute describes where an entity is stored, but the only thing it knows about location is `TableName`. That is enough while every table sits in the default schema of the connection. As soon as a database has a `sales` and an `archive` schema, the mapping has nowhere to record which one is meant. An author can fold the schema into the table name as `sales.Orders`, but then nothing can tell the two parts apart.

The gap shows most clearly in `Equals`. Its summary promises to tell whether two attributes refer to the same table, yet it compares `TableName` and nothing else. Take two entities that both map to a table called `Orders`, one in `sales` and one in `archive`. Under the present lines both carry `TableName` equal to `Orders`, so `Equals` returns true. With a schema on each, the names compared become `sales.Orders` and `archive.Orders`, and the answer is false, which is what the summary says it should be.

I want the schema to be a settable property used as a named argument, not another positional one. The values the attribute holds are already plain strings, so one more string in a row would be easy to mistake for a key name, and an entity without a foreign key would probably have to pass a filler for it. A named argument reads clearly at the declaration and leaves every existing declaration alone. C# requires such a property to have a public setter, so `Schema` cannot follow the `private set` pattern of `TableName`.

The tempting shortcut is to let `TableName` itself return the schema-qualified text, because the command builder reads `TableName` and would pick up the schema without being touched. I decide against it. Whether the builder wraps that name in brackets or other quoting still has to be checked, and if it does, `sales.Orders` would become a single quoted identifier that matches no table. Keeping `TableName` as it is and offering `QualifiedTableName` beside it gives existing readers exactly what they get now.

The cost of that choice is that declaring a schema does not by itself alter the SQL the builder generates. The builder has to move to `QualifiedTableName` as a follow-up, and that is where any quoting belongs. The comment on `QualifiedTableName` therefore says that the parts are not quoted, so nobody assumes the text is ready for names with spaces or reserved words.

With a full name available, equality can rest on it alone instead of comparing schema and table separately. This has a useful side effect: an entity that already spells its table as `sales.Orders` with no schema compares equal to one declared as `Orders` with `sales` as its schema, because both yield `sales.Orders`. They do name the same table, so that is the right answer, and it lets mappings move to the new form one at a time. In theory a schema or table name containing a dot can make two different pairs read alike, but I accept that rather than parse identifiers here.

`GetHashCode` has to follow, and it already has a fault I should not build on. It uses the case-sensitive hash of `TableName` while `Equals` ignores case. For `Orders` and `ORDERS`, `Equals` returns true but the two hashes will normally differ, so a dictionary keyed by the attribute can miss the entry. Hashing the qualified name with `StringComparer.OrdinalIgnoreCase` uses the same rule as the comparison, so both spellings give one hash. The numeric hash values change even for entities without a schema, which is harmless unless something stores them, and string hashes are not meant to be stored.

An absent schema needs one representation. I treat an empty string the same as null in the setter, so `Schema` reads back as null in both cases and `QualifiedTableName` is just `TableName`. Without that, an empty schema would produce `.Orders`, which is neither valid nor equal to the plain name. A missing schema is not the same as naming the default one: `Orders` and `dbo.Orders` stay unequal, because the attribute cannot know what the connection defaults to.

A public setter also means that the value feeding the hash can change after construction. In normal use the runtime assigns named arguments while it creates the attribute, before anyone can put it into a collection, so this is fine in practice. I still note on the property that it should not be altered once the attribute serves as a key. The debugger text switches to `QualifiedTableName`, so a schema shows up there when present and the display is the same as before when it is not.

Tests should pin down that an attribute without a schema has `QualifiedTableName` equal to `TableName`, and that null and empty schemas behave alike. They should check that `Orders` in `sales` differs from `Orders` in `archive`, that `Orders` in `sales` equals `ORDERS` in `SALES` with matching hash codes, and that the dotted spelling equals the split one. One test should read the attribute from a decorated class, since that proves `Schema` works as a named argument, and should confirm that `TableName` still returns only `Orders`.

@@ -10,10 +10,20 @@
     /// <summary>
     /// Marks class as entity.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Schema"/> as a named argument when the table lives outside the default
+    /// schema of the connection, for example
+    /// <c>[EntityTable("Orders", "Id", Schema = "sales")]</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
-    [DebuggerDisplay("Name = {TableName, nq} ({PrimaryKeyName, nq}, {ForeignKeyName, nq})")]
+    [DebuggerDisplay("Name = {QualifiedTableName, nq} ({PrimaryKeyName, nq}, {ForeignKeyName, nq})")]
     public sealed class EntityTableAttribute : Attribute
     {
+        /// <summary>
+        /// The name of the schema, or <c>null</c> when none is specified.
+        /// </summary>
+        private string schema;
+
         /// <summary>
         /// Initiatilizes instance of EntityTableAttribute.
         /// </summary>
@@ -51,9 +61,41 @@
         }
 
         /// <summary>
-        /// Gets the name of the table.
+        /// Gets the name of the table as it was declared, without <see cref="Schema"/>.
         /// </summary>
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the name of the schema that contains the table.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when no schema is specified; an empty name counts as not specified.
+        /// The schema takes part in equality, so do not change it while the attribute is used as a key.
+        /// </remarks>
+        public string Schema
+        {
+            get
+            {
+                return schema;
+            }
+
+            set
+            {
+                schema = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the table preceded by its schema, or the name of the table alone when no
+        /// schema is specified. The parts are not quoted.
+        /// </summary>
+        public string QualifiedTableName
+        {
+            get
+            {
+                return schema == null ? TableName : schema + "." + TableName;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the primary key field.
@@ -66,27 +108,29 @@
         public string ForeignKeyName { get; private set; }
 
         /// <summary>
-        /// Determines whether the specified System.Object refers to the same table as the current object.
+        /// Determines whether the specified System.Object refers to the same table as the current object,
+        /// taking the schema into account.
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current instance</param>
         /// <returns><c>true</c> if both attributes refer to the same table; otherwise, <c>false</c></returns>
         public override bool Equals(object obj)
         {
             EntityTableAttribute attribute = obj as EntityTableAttribute;
-            // Two attributes are equal when their table names match ignoring case; the key names
-            // are not compared.
-            return attribute != null && TableName.Equals(attribute.TableName, StringComparison.OrdinalIgnoreCase);
+            // Two attributes are equal when their qualified table names match ignoring case; the key
+            // names are not compared.
+            return attribute != null
+                && QualifiedTableName.Equals(attribute.QualifiedTableName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the hash code value of attribute.
+        /// Returns the hash code value of attribute, based on the qualified table name.
         /// </summary>
         /// <returns>The value of hash code</returns>
         public override int GetHashCode()
         {
-            // This hash is case-sensitive, so two attributes that compare equal but differ in case
-            // can hash differently, and hashed collections would not find them as matches.
-            return TableName.GetHashCode();
+            // The hash ignores case just as Equals does, so attributes that compare equal always
+            // hash alike.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(QualifiedTableName);
         }
     }
 }
